The triangle solver spells out the same arithmetic several times. The two-side form limits each sine with its own pair of checks and works out both arcsines, though one is always thrown away. The three-side form writes the law of cosines out three times with only the letters changed, and both forms carry their own copy of the area formula. One slipped letter there would be easy to miss. We want each rule stated once and no discarded work, with every angle, side, area and return value staying exactly as it is today.

In TriangleSas, once CA is known, the code derives a sine for A and a sine for C, runs four separate comparisons to hold them within minus one and one, and takes Math.Asin of both. Then it compares the two given sides and overwrites one of the two angles with the angle sum. So one arcsine, and the limiting that protects it, is always wasted, and a reader has to reach the end of the block to learn which value survives.

TriangleSss has the same trouble in another shape. The three cosine lines are one formula with a, b and c permuted. Checking them means comparing the letters term by term, and a wrong one would still compile and would only show as a wrong angle. The area line at the end repeats the one in TriangleSas with givenSideCA in place of sideCA.

I want three small private functions: one that turns a sine into an angle after limiting it, one for the area from two sides and the angle between them, and one for the cosine of the angle facing a given side. They stay private because they are pieces of these two methods, and the public signatures do not move. Having TriangleSss call TriangleSas for its area would also remove a copy, but it would recompute a side and two angles that are already in hand, and rounding could then shift the area slightly. Sharing just the formula avoids that.

In TriangleSas each branch can then compute only the arcsine it keeps. When AB is shorter than BC, C comes from its sine and A from the angle sum; otherwise, equal sides included, A comes from its sine and C from the sum. That is the choice the present comparison makes, so the results hold. CurveSolver passes Radius twice or Tangent twice, so its calls always land in the equal-sides branch and must keep taking A from the arcsine.

The null test needs some care. Today it looks at the two sines, but the given values have already been used through .Value or checked by then, so a sine can only be null if sideCA is null after SurveyMath.Sqrt. Testing sideCA directly says the same thing sooner. I keep the test rather than assume what Sqrt returns, and I keep passing it the nullable value as now. The outcome in that case is unchanged: false, with both angles and the area still null.

For the limiting I use Math.Max and Math.Min. A sine of 1.0000000000000002 becomes 1 and yields pi/2, as it does today. NaN fails all four present comparisons and reaches Math.Asin untouched, and Max and Min also pass NaN through, so that case does not shift either. Math.Clamp would read a little better, but it is missing from older target frameworks and I would have to check which ones this project builds for.

Take sides 3 and 4 around a right angle. At present the sines are 0.8 for A and 0.6 for C, both arcsines are taken, and A is then replaced by pi/2 minus about 0.6435, giving about 0.9273. Afterwards only the arcsine of 0.6 is taken, A is the same 0.9273, and the area is 3 times 0.8 times 5 over 2, which is 6. For three sides 3, 4 and 5, the cosine of A is 5/6 plus 3/10 minus 16/30, or 0.6, by either route. I keep the terms and factors in their present order, so even the last bits should agree.

The tests already solve sides 7, 8 and 9 and feed the angle at B back into the two-side form, which exercises both methods. Worth pinning besides that are a two-side case with AB longer than BC, one with equal sides, and one where the angle taken from the sum is obtuse, since those tell the branches apart. A three-side case with three different cosines would catch arguments passed in the wrong order.

@@ -32,35 +32,41 @@
             if (sideCA <= 0.0) return false;
             sideCA = SurveyMath.Sqrt(sideCA);
 
+            if (sideCA == null) return false;
+
             double sinAngleB = Math.Sin(givenAngleB.Value);
-            double? opp_side = givenSideBC * sinAngleB;
-
-            var sinAngleA = opp_side / sideCA;
-            var sinAngleC = (givenSideAB * sinAngleB) / sideCA;
-
-            if (sinAngleA == null || sinAngleC == null) return false;
-
-            // Rounding can push a sine just past one, and Math.Asin would then return NaN.
-            if (sinAngleA > 1.0) sinAngleA = 1.0;
-            if (sinAngleC > 1.0) sinAngleC = 1.0;
-            if (sinAngleA < -1.0) sinAngleA = -1.0;
-            if (sinAngleC < -1.0) sinAngleC = -1.0;
-
-
-            angleA = Math.Asin(sinAngleA.Value);
-            angleC = Math.Asin(sinAngleC.Value);
 
             if (givenSideAB < givenSideBC)
             {
+                angleC = AngleFromSine(givenSideAB.Value * sinAngleB / sideCA.Value);
                 angleA = (Math.PI - givenAngleB) - angleC;
             }
             else
             {
+                angleA = AngleFromSine(givenSideBC.Value * sinAngleB / sideCA.Value);
                 angleC = (Math.PI - givenAngleB) - angleA;
             }
 
-            area =  Math.Abs((givenSideAB.Value * Math.Sin(angleA.Value) * sideCA.Value / 2.0));
+            area = AreaFromTwoSides(givenSideAB.Value, angleA.Value, sideCA.Value);
             return true;
+        }
+
+        // Rounding can push a sine just past one, and Math.Asin would then return NaN.
+        private static double AngleFromSine(double sine)
+        {
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine)));
+        }
+
+        // Half the product of two sides times the sine of the angle where they meet.
+        private static double AreaFromTwoSides(double side, double angle, double otherSide)
+        {
+            return Math.Abs(side * Math.Sin(angle) * otherSide / 2.0);
+        }
+
+        // Law of cosines split into terms, for the angle that faces the first side.
+        private static double CosineFacing(double facing, double side, double otherSide)
+        {
+            return (side / (2.0 * otherSide)) + (otherSide / (2.0 * side)) - (facing * facing / (2.0 * side * otherSide));
         }
 
         public static bool TriangleSss(double? givenSideAB, double? givenSideBC, double? givenSideCA, out double? angleA, out double? angleB, out double? angleC, out double? area)
@@ -81,11 +87,10 @@
                 return false;
             if (a + b <= c || c + a <= b || b + c <= a) return false;
 
-            // Law of cosines split into terms: sides 3, 4, 5 give cos A = 0.6, cos B = 0 and
-            // cos C = 0.8.
-            double cosAngleA = (b / (2.0 * c)) + (c / (2.0 * b)) - (a * a / (2.0 * b * c));
-            double cosAngleB = (a / (2.0 * c)) + (c / (2.0 * a)) - (b * b / (2.0 * a * c));
-            double cosAngleC = (a / (2.0 * b)) + (b / (2.0 * a)) - (c * c / (2.0 * a * b));
+            // Sides 3, 4, 5 give cos A = 0.6, cos B = 0 and cos C = 0.8.
+            double cosAngleA = CosineFacing(a, b, c);
+            double cosAngleB = CosineFacing(b, a, c);
+            double cosAngleC = CosineFacing(c, a, b);
 
             if (Math.Abs(cosAngleA) > 1.0 || Math.Abs(cosAngleB) > 1.0 || Math.Abs(cosAngleC) > 1.0) return false;
 
@@ -94,7 +99,7 @@
             angleC = Math.Acos(cosAngleC);
             // Sides AB and CA meet at angle A, so half their product times sin A is the area;
             // sides 3, 4, 5 give 6.
-            area =  Math.Abs((givenSideAB.Value * Math.Sin(angleA.Value) * givenSideCA.Value / 2.0));
+            area = AreaFromTwoSides(givenSideAB.Value, angleA.Value, givenSideCA.Value);
             return true;
         }
     }
